The game 07 tests leave gaps in how eating progress is checked. The drag tests look at the highest rate and at some value between two thresholds, so a rate that slips back or lands between two cells goes unnoticed. The filling-rate grid is built with brush width 32, and points past the edge are tried only towards the right and bottom. We want both drags to prove that progress counts whole cells and never falls, and the grid to be proven cell by cell for several brush widths and at the opposite corner too. All present checks must stay.

The eating progress reaches these tests as a series of numbers parsed by Rates, and the two drag tests use very little of that series. The long drag that ends in the butterfly asks only that some value lies strictly between 0.42 and 0.84. The middle-row drag asks that the maximum is 12 of 144 cells to five decimals and that this maximum occurs at least six times. Neither looks at the order of the values, and neither rejects a value that is not a whole number of cells.

That matters because the rule under test is that each cell counts once. Take a run that logs 11/144, then 12/144, then 11/144 again, then 12/144 six more times. The maximum is 0.083333336 and it occurs seven times, so both present rate checks accept it, although a cell was lost on the way. Under the stricter rule the third value, about 0.0764, is lower than the one before it, and the test fails there. A stray 0.08 early in the series also passes today. Multiplied by 144 it gives 11.52, nearly half a cell from the nearest whole number, so it is rejected too.

I want this rule in one place, because it is the same statement about the same fruit in both drags. A small assertion helper beside Rates takes the parsed array, insists that it is not empty, and walks it in order. Each value has to be within a thousandth of a whole cell and lie between the previous value and 1. The tolerance only absorbs single-precision rounding, since a true error would be a sizeable fraction of a cell. Equal neighbours have to be allowed, because going back over eaten cells repeats the same rate, and the middle-row test counts on exactly that.

The cell count deserves a name at the same time. The comment above Start already says the fruit has 12 x 12 edible cells, while the middle-row test writes 144 by hand. With a constant under that comment, the helper and the expected maximum share one figure. The literal 0.083333336 in the chewing check stays as text, because it is searched for in the output and not computed.

One thing remains to be checked by running the long drag. I infer that the growth spurt past 0.42 neither resets the count nor changes the cell size. The present assertion that values between 0.42 and 0.84 turn up fits that, and so does a fruit eaten by one continuous drag, but it is not proof. If the rate did drop there, it would contradict the idea that each cell counts once, and I would rather learn it from a failing test than leave the long drag out.

The grid has a similar gap. Its test is named for one cell per brush width but constructs the grid with 32 over 512 by 512, where 17 rows are expected. An implementation that fixed the middle cell at index 8 would be right for that width and wrong for any other. With brush 64 the table should have 9 cells a side, and the point -64 is 192 from the low edge, so it belongs to cell 3, while a fixed middle of 8 would put it in cell 7.

So I add a theory over the widths 16, 32, 64 and 128, with 33, 17, 9 and 5 cells a side. All four divide 512 evenly, which keeps the expected size free of any question about rounding. For every cell it asks for the low corner and for the point one short of the next cell, expects both to name that cell and to be empty, fills from the far point and then finds the near one filled. The last row and column start exactly on the edge at 256, so the far point is capped there and both points coincide. The total must grow by one per cell, and filling everything again by index must leave it alone.

I considered unequal width and height, since a square table cannot reveal swapped dimensions. The order of the last two constructor arguments is not settled by a call that passes 512 twice, so I would be asserting a guess. I keep the grid square and leave that case aside.

Clamping is separate, because the theory never leaves the grid. Today Fill(1000f, -1000f) shows that a point far right and far below lands in row 0, column 16. The left and top limits are other bounds and could be missing while this passes. Fill(-1000f, 1000f) should land in row 16, column 0, the edge point (-256, 256) should report that cell, and the total should go from 2 to 3. Every existing assertion stays with the same strength, and only the test code changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,21 @@
 {
     // The worm starts at the centre of the fruit (Leaf with the player's seed: 12 x 12 edible cells of 0.32).
     const string Start = "wait 1.5;";
+    const int Cells = 12 * 12;
+
+    // Each edible cell counts once and for good: the rate is a whole number of cells and never falls.
+    static void AssertCountsWholeCells(float[] rates)
+    {
+        Assert.NotEmpty(rates);
+        float last = 0;
+        foreach (float rate in rates)
+        {
+            double cells = rate * Cells;
+            Assert.True(Math.Abs(cells - Math.Round(cells)) < 0.001, rate + " in " + string.Join(" ", rates));
+            Assert.InRange(rate, last, 1f);
+            last = rate;
+        }
+    }
 
     static float[] Rates(string output)
     {
@@ -30,8 +46,10 @@
         PlayerRun.InOrder(output, "sound: BF_007", "sound: BF_045", "Eat P : ", "sound: BF_048", "sound: BF_049",
             "sound: BF_050", "sound: BF_052", "sound: BF_039", "/GL07_Butterfly (",
             "/GL07FoodLate/Leaf (0, 0) sprite=Leaf alpha=0", "/GL07_PupaLate(Clone) (4.2, -2.6)", "/IWGameFullScreenEffect/Effect");
+        float[] rates = Rates(output);
+        AssertCountsWholeCells(rates);
         // Past 0.42 the growth spurt re-roots the worm at its head, away from the centre.
-        Assert.Contains(Rates(output), r => r > 0.42f && r < 0.84f);
+        Assert.Contains(rates, r => r > 0.42f && r < 0.84f);
         Assert.Matches(@"/GL07_Worm \((?!0, 0\))", output);
         string end = output.Substring(output.IndexOf("sound: BF_039"));
         Assert.DoesNotContain("/GL07_Worm", end);
@@ -46,7 +64,8 @@
         string output = PlayerRun.Run("game_07", Start + "down 1.6 0.1;wait 0.6;move -1.6 0.1;wait 1;move 1.6 0.1;wait 1;" +
             "move 2.6 0.1;wait 0.5;move 2.6 2.4;wait 0.8;move 2.6 -2.4;wait 1.5;up 2.6 -2.4");
         float[] rates = Rates(output);
-        Assert.Equal(12f / 144, rates.Max(), 5);
+        AssertCountsWholeCells(rates);
+        Assert.Equal(12f / Cells, rates.Max(), 5);
         Assert.True(rates.Count(r => r == rates.Max()) >= 6, string.Join(" ", rates));
         // Once the row is eaten, no bite chews (BF_045) again.
         Assert.DoesNotContain("BF_045", output.Substring(output.IndexOf("Eat P : 0.083333336")));
@@ -60,6 +79,38 @@
         string output = PlayerRun.Run("game_07", Start + "down 0.57 0;wait 0.5;dump;move 3 0;dump;move 3 0;dump;up 3 0;dump");
         PlayerRun.InOrder(output, "/GL07_Worm/Node0 (0.56, 0)", "/GL07_Worm/Node0 (0.63, 0)", "/GL07_Worm/Node0 (0.7, 0)",
             "sound: BF_046", "/GL07_Worm (0, 0) anim=walk", "/GL07_FX2(Clone) (");
+    }
+
+    [Theory]
+    [InlineData(16, 33)]
+    [InlineData(32, 17)]
+    [InlineData(64, 9)]
+    [InlineData(128, 5)]
+    public void EveryCellOfTheFillingRateIsFilledFromItsOwnPointsOnly(int brush, int side)
+    {
+        GL07Mask.TheFillingRate rate = new GL07Mask.TheFillingRate(brush, 512, 512);
+        Assert.Equal(side, rate.getTable().GetLength(0));
+        Assert.Equal(side, rate.getTable().GetLength(1));
+        int x, y, total = 0;
+        for (int row = 0; row < side; row++)
+            for (int col = 0; col < side; col++)
+            {
+                // From the low corner to one short of the next cell; the last cells have only the edge itself.
+                int left = -256 + brush * col, bottom = -256 + brush * row;
+                int right = Math.Min(left + brush - 1, 256), top = Math.Min(bottom + brush - 1, 256);
+                Assert.False(rate.IsFill(left, bottom, out x, out y));
+                Assert.Equal((col, row), (x, y));
+                Assert.False(rate.IsFill(right, top, out x, out y));
+                Assert.Equal((col, row), (x, y));
+                rate.Fill((float)right, (float)top);
+                Assert.True(rate.IsFill(left, bottom, out x, out y));
+                Assert.Equal(++total, rate.Total());
+            }
+        // Filling every cell again adds nothing.
+        for (int row = 0; row < side; row++)
+            for (int col = 0; col < side; col++)
+                rate.Fill(row, col);
+        Assert.Equal(side * side, rate.Total());
     }
 
     [Fact]
@@ -80,5 +131,10 @@
         Assert.True(rate.getTable()[0, 16]);
         Assert.True(rate.IsFill(256, -256, out x, out y));
         Assert.Equal(2, rate.Total());
+        rate.Fill(-1000f, 1000f);
+        Assert.True(rate.getTable()[16, 0]);
+        Assert.True(rate.IsFill(-256, 256, out x, out y));
+        Assert.Equal((0, 16), (x, y));
+        Assert.Equal(3, rate.Total());
     }
 }
